The build result screen sets up its stats panel and its ship model separately, repeating the same steps for handing over the ship information. It also writes the model's width and height as bare numbers in two places that have to agree. Make the ship window setup state each of these once, so that a layout adjustment cannot leave the model's two sizes out of step. The screen must look and behave as it does today.

Both halves of the screen show the same ship, so both windows receive the same `paramShip`. Today each one builds an `InfoWnd` with `this` as its last argument and then assigns `PARAM` on a separate line. The model adds a second repetition: 295 and 340 are passed to its `InfoWnd` and again to `WndParamSubUIR`. The sub-UI positions beside them already have names, `XR_MODEL` and `Y_MODEL`, but the model's size exists only as literals. Someone widening the model could easily change one pair and miss the other, and nothing in these lines would flag the mismatch.

I give the size two constants next to the model's coordinates, `W_MODEL` and `H_MODEL`, and use them in both constructors. For the shared setup I add a small private method, `CreateShipInfoWnd`, that takes the rectangle and the ship parameter and returns the filled `InfoWnd`. Naming the numbers alone would cure the riskier repetition, but each window would still have to remember its own `PARAM` assignment. Going further and having the method create the windows too does not fit: one goes through `MgrWnd.CreateWindow` and the other through `MgrWnd.CreateSubUI` with an extra argument of 2, and only the model needs `PARAM_SUBUI`. So the method stops at what the two really have in common, and the model sets its sub-UI parameter itself.

With concrete values, the model's `InfoWnd` is built today from 0, 0, 295, 340 and its `WndParamSubUIR` from 57, 143, 295, 340. Under the new lines both constructors get exactly those numbers, the last two through the constants. The stats window still gets 34 and 19 plus whatever `GVChildShipDetail.CalcWidth()` and `CalcHeight()` return. If I later set `W_MODEL` to 300, both model constructors follow, whereas today changing only the first 295 leaves the second behind.

The null case needs care only in that it must not change. When `INIT_INFO.PARAM` is not an `S_INFO_UID`, `infoUID` is null and is passed on into the `GVCPShipInfo`; the method receives that finished object and does not inspect it. Both windows still hold the same instance rather than a copy, and the stats window is still created before the model's information is prepared. The existing comment about this sharing stays true, so I keep it with the stats window. The method takes its sizes as `int`, which `GVChildShipDetail`'s size functions probably return, as this class's own `CalcHeight` does; that is worth confirming with a build.

The new method is private and `CalcHeight` keeps returning 430, so `GVWndDockyardBuildShip`, which creates this window using its calculated size, is unaffected. A test should pin down that the stats and model windows receive the same parameter object, and that the model's window size and sub-UI size are both 295 by 340, with the sub-UI at 57, 143.

@@ -25,6 +25,10 @@
 	private const int XR_MODEL = 57;
 	//! モデルの左上Y座標
 	private const int Y_MODEL = 143;
+	//! モデルの横幅
+	private const int W_MODEL = 295;
+	//! モデルの縦幅
+	private const int H_MODEL = 340;
 	//! ボタンの左上X座標
 	private const int X_BTN = 569;
 	//! ボタンの左上Y座標
@@ -82,18 +86,16 @@
 		GVCPShipInfo paramShip			= new GVCPShipInfo(GVCPShipInfo.E_MODE.BUILT_RESULT, infoUID);
 
 		// ステータス
-		InfoWnd infoShip				= new InfoWnd(X_STATS, Y_STATS, GVChildShipDetail.CalcWidth(), GVChildShipDetail.CalcHeight(), this);
 		// If INIT_INFO.PARAM is not an S_INFO_UID, infoUID is null and is passed on unchanged; the
 		// same parameter object is shared with the model window.
-		infoShip.PARAM					= paramShip;
+		InfoWnd infoShip				= CreateShipInfoWnd(X_STATS, Y_STATS, GVChildShipDetail.CalcWidth(), GVChildShipDetail.CalcHeight(), paramShip);
 		MgrWnd.CreateWindow<GVChildShipDetail>(infoShip);
 
 		// モデル
-		InfoWnd infoModel				= new InfoWnd(0, 0, 295, 340, this);
-		infoModel.PARAM					= paramShip;			// 建造艦情報を格納
+		InfoWnd infoModel				= CreateShipInfoWnd(0, 0, W_MODEL, H_MODEL, paramShip);
 		// The InfoWnd position is 0,0, so the model's on-screen place comes from this sub-UI
 		// parameter, using XR_MODEL, which is defined as the right-side X.
-		infoModel.PARAM_SUBUI			= new WndParamSubUIR(XR_MODEL, Y_MODEL, 295, 340, this);
+		infoModel.PARAM_SUBUI			= new WndParamSubUIR(XR_MODEL, Y_MODEL, W_MODEL, H_MODEL, this);
 		MgrWnd.CreateSubUI<GVWndShipModel>(infoModel, 2);		// ウィンドウ生成
 
 		// ボタン生成
@@ -123,6 +125,22 @@
 	*/
 	//--------------------------------------------------------------
 	public static int CalcHeight() { return 430; }
+
+	//--------------------------------------------------------------
+	/*!
+	@brief 建造艦情報を格納したウィンドウ情報を生成
+	@param [i]	int				_x, _y	左上座標
+	@param [i]	int				_w, _h	横幅と縦幅
+	@param [i]	GVCPShipInfo	_param	建造艦情報
+	@return ウィンドウ情報
+	*/
+	//--------------------------------------------------------------
+	private InfoWnd CreateShipInfoWnd(int _x, int _y, int _w, int _h, GVCPShipInfo _param)
+	{
+		InfoWnd info	= new InfoWnd(_x, _y, _w, _h, this);
+		info.PARAM		= _param;
+		return info;
+	}
 	
 	//--------------------------------------------------------------
 	/*!
